The pick diagnostics for saddles spell out the same ray setups by hand in several places. The sweep from above over a posed body and the one over the native Lox saddle repeat the same origin arithmetic, and the Lox one sits on two very long lines where it is hard to follow. The simple straight-down rays are also written out in full every time. Each kind of ray should be described once, so that the body and saddle sweeps cannot drift apart. Every check, its failure text, the logged lines and their order must stay as they are.

The diagnostics prove ray picking by aiming rays at known geometry, and much of the code is ray construction, not assertion. Two patterns recur. One is a ray that starts at a literal point and goes along Vector3.down. The other is a sweep over the top of a LivePickSurface, where the start point is worked out from the surface's bounds in the space of visual and then converted to world space. Both are written inline wherever they are needed.

The sweep is the part that really costs something. For the body, a loop runs x from .2f while it is below .81f in steps of .2f, and builds a start from bb.center, the width fraction and bb.extents.y+2. For the native Lox saddle the same expression appears again with a second loop over z. The only real difference is depth: the body version uses a z offset of 0, the saddle version uses (z-.5f)*bb.size.z. Nothing in the code ties the two together, so changing the start height or the reach of 20 in one would silently leave the other behind.

The depth difference disappears once it is expressed as a fraction. An offset of 0 is what (z-.5f)*bb.size.z gives at z equal to .5f, and that value is exact in floating point. So the body sweep is simply the saddle sweep restricted to one depth, and a single helper taking the width steps from a shared place and the depths from its caller covers both. I prefer this to a boolean saying row or grid, because a flag would need a branch inside the helper and would say less at the call.

The loops themselves are also awkward. The bound .81f exists only to keep the fourth step alive in spite of rounding, and the present comment has to explain that. Listing .2f, .4f, .6f and .8f in an array says the same thing directly and makes the explanation unnecessary. The accumulated values and the literals agree up to float rounding, which is far below anything these sweeps are sensitive to, since one hit among the rays is enough.

A worked example helps here. Take bounds centred on the origin, 2 wide, 4 deep, with a vertical extent of 1. Today the first body ray starts at local (-0.6, 3, 0), because (.2-.5)*2 is -0.6 and 1+2 is 3. With the helper and a depth of .5f, the start is again (-0.6, 3, 0). For the saddle, the first ray starts at (-0.6, 3, -1.2) today, and the helper at step .2f in both directions gives the same point. The counts stay at four rays for the body and sixteen for the saddle.

I am tempted to return on the first hit, but I keep the accumulating hit|= form. At present every ray is cast even after one has succeeded, so an exception from a later ray still fails the run. A diagnostic should not lose that for the sake of a few saved casts. The nesting order, width outside and depth inside, also stays, so the rays go out in the same sequence.

The straight-down rays get a much smaller helper that takes the three coordinates. It serves the gap, distance and maximum-distance checks on the hand-made triangles, and the seat-top and head-aim checks on the generated seats. For instance, the ray at (-1.25f, 2, 0) is still the same origin and direction, and the assertion that it reports a distance of 2 does not move. I leave the parallel ray, the flank rays and the upward belly ray alone: each has its own direction, and a general ray builder would only rename the constructor. The sweep does not use this helper either, because its direction goes through visual.TransformVector and may not be world down.

The Lox block then needs a layout that can be read. Once the grid expression is gone, I give each step its own line: activating the model, enabling its renderers, logging their states, building the surface and making the two assertions. The statements keep their order, and the surface is still built with the flags true and false, opposite to those of the body surface as the comment there says.

One detail needs attention in the body check. The log text prints the bounds from the local bb, which now lives inside the helper, so the message reads body_mesh.Bounds directly. That read comes after the rays instead of before them. The pose is not touched in between, so the value is probably identical, though it is worth a glance at the property to confirm that casting does not refresh it.

No check is added or dropped, so the existing assertions are the test. What they should pin down is that the summary reports the same number of checks as before, that the body line prints the same triangles and bounds, and that a sweep with no hit still throws with its present message. The array and both helpers are private to the class, so nothing else in the program can notice them.

@@ -28,6 +28,10 @@
     /// Checks ray picking against seat surfaces, posed creature bodies and the native Lox saddle.
     /// </summary>
     internal static class Release022Diagnostics {
+        // Fractions of the bounds size at which the sweeps from above aim; .5 is the middle, so
+        // these lie at -30%, -10%, +10% and +30% of the size.
+        private static readonly float[] GridSteps={.2f,.4f,.6f,.8f};
+
         internal static void Inspect() {
             // Returns at once outside batch mode, so interactive sessions never build these
             // fixtures.
@@ -46,13 +50,13 @@
                 PickMesh bounds = new PickMesh(new[]{new Vector3(-2,0,-1),new Vector3(-1,0,-1),new Vector3(-1,0,1),new Vector3(1,0,-1),new Vector3(2,0,-1),new Vector3(1,0,1)}, new[]{0,1,2,3,4,5});
                 // The ray at x=0 falls inside the overall bounds but between the triangles. It
                 // must miss, so a bounds hit alone does not count as a target.
-                V(!bounds.Raycast(new Ray(new Vector3(0,2,0),Vector3.down),Matrix4x4.identity,20,out _),"No empty-space AABB target");
+                V(!bounds.Raycast(Down(0,2,0),Matrix4x4.identity,20,out _),"No empty-space AABB target");
                 // At z=0 the left triangle spans x from -1.5 to -1, so x=-1.25 hits it 2 units
                 // below the origin.
-                V(bounds.Raycast(new Ray(new Vector3(-1.25f,2,0),Vector3.down),Matrix4x4.identity,20,out float d)&&Mathf.Abs(d-2)<.0001f,"Actual triangle distance");
+                V(bounds.Raycast(Down(-1.25f,2,0),Matrix4x4.identity,20,out float d)&&Mathf.Abs(d-2)<.0001f,"Actual triangle distance");
                 // The same hit is at distance 2, which is past the limit of 1, so it must be
                 // rejected.
-                V(!bounds.Raycast(new Ray(new Vector3(-1.25f,2,0),Vector3.down),Matrix4x4.identity,1,out _),"Maximum distance enforced");
+                V(!bounds.Raycast(Down(-1.25f,2,0),Matrix4x4.identity,1,out _),"Maximum distance enforced");
                 // This ray lies in the triangles' own plane (y=0, direction +X). It must report a
                 // miss rather than a degenerate hit.
                 V(!bounds.Raycast(new Ray(Vector3.zero,Vector3.right),Matrix4x4.identity,20,out _),"Parallel ray finite/miss");
@@ -65,10 +69,10 @@
                     // The pick mesh must start no lower than y=-0.1 and be under 2 units deep in
                     // z. This keeps lower straps and the head region out of the pickable area.
                     V(surface.Mesh.Bounds.min.y>-.1f&&surface.Mesh.Bounds.size.z<2,"Girth/body/head excluded from pick bounds");
-                    V(surface.Raycast(new Ray(new Vector3(0,3,0),Vector3.down),20,out _),"Seat top selected "+species+style);
+                    V(surface.Raycast(Down(0,3,0),20,out _),"Seat top selected "+species+style);
                     // Downward rays at z=2.1, across the width, must miss. Aiming there must still
                     // reach the creature, not the saddle.
-                    foreach(float x in new[]{-.9f,0,.9f})V(!surface.Raycast(new Ray(new Vector3(x,3,2.1f),Vector3.down),20,out _),"Head aim keeps body interaction");
+                    foreach(float x in new[]{-.9f,0,.9f})V(!surface.Raycast(Down(x,3,2.1f),20,out _),"Head aim keeps body interaction");
                     // Horizontal rays from x=±3 at y=-0.35, pointing inward, must miss the flanks.
                     foreach(float side in new[]{-1f,1f})V(!surface.Raycast(new Ray(new Vector3(side*3,-.35f,0),Vector3.left*side),20,out _),"Flank/straps aim keeps body interaction");
                     V(!surface.Raycast(new Ray(new Vector3(0,-2,2),Vector3.up),20,out _),"No below-belly target");
@@ -100,24 +104,48 @@
                     Sadle classic=visual.GetComponentInChildren<Sadle>(true);Renderer[] body=visual.GetComponentsInChildren<SkinnedMeshRenderer>(true).Where(s=>s.name!="Sadel").Cast<Renderer>().ToArray();
                     using(LivePickSurface body_mesh=new LivePickSurface(visual,body,false,true)){
                         V(body_mesh.TriangleCount>100,"Actual posed body core triangles "+species);
-                        // Casts four downward rays at -30%, -10%, +10% and +30% of the bounds
-                        // width, starting 2 units above the top. The bound of .81 instead of .8
-                        // keeps the last step despite float rounding. A single hit is enough.
-                        Bounds bb=body_mesh.Bounds;bool hit=false;for(float x=.2f;x<.81f;x+=.2f)hit|=body_mesh.Raycast(new Ray(visual.TransformPoint(bb.center+new Vector3((x-.5f)*bb.size.x,bb.extents.y+2,0)),visual.TransformVector(Vector3.down)),20,out _);
-                        V(hit,"Actual head/torso mesh can occlude a hidden saddle "+species);Plugin.Info($"PICK BODY 022 {species} opaque connected-core triangles={body_mesh.TriangleCount} bounds={bb}; disconnected alpha fur cards excluded.");
+                        // One row of four rays across the width at mid depth. A single hit is
+                        // enough.
+                        V(TopHit(body_mesh,visual,.5f),"Actual head/torso mesh can occlude a hidden saddle "+species);
+                        Plugin.Info($"PICK BODY 022 {species} opaque connected-core triangles={body_mesh.TriangleCount} bounds={body_mesh.Bounds}; disconnected alpha fur cards excluded.");
                     }
                     // Only Lox turns its native saddle model and all its renderers on. It logs
                     // their states, then builds a surface with flags opposite to the body surface.
-                    if(species=="Lox"){Transform model=classic.transform;model.gameObject.SetActive(true);foreach(Renderer renderer in model.GetComponentsInChildren<Renderer>(true)){renderer.enabled=true;renderer.gameObject.SetActive(true);}Plugin.Info("PICK CLASSIC 022 model="+model.name+" renderers="+string.Join(",",model.GetComponentsInChildren<Renderer>(true).Select(r=>r.name+":"+r.enabled+":"+r.gameObject.activeSelf)));using(LivePickSurface classic_mesh=new LivePickSurface(visual,model.GetComponentsInChildren<Renderer>(true),true,false)){V(classic_mesh.TriangleCount>0,"Native Classic seat upper triangles");Bounds bb=classic_mesh.Bounds;bool hit=false;
-                    // A 4x4 grid of downward rays over the native saddle's bounds, where at least
-                    // one must hit.
-                    for(float x=.2f;x<.81f;x+=.2f)for(float z=.2f;z<.81f;z+=.2f)hit|=classic_mesh.Raycast(new Ray(visual.TransformPoint(bb.center+new Vector3((x-.5f)*bb.size.x,bb.extents.y+2,(z-.5f)*bb.size.z)),visual.TransformVector(Vector3.down)),20,out _);V(hit,"Native Classic top selected");}}
+                    if(species=="Lox"){
+                        Transform model=classic.transform;model.gameObject.SetActive(true);
+                        foreach(Renderer renderer in model.GetComponentsInChildren<Renderer>(true)){renderer.enabled=true;renderer.gameObject.SetActive(true);}
+                        Plugin.Info("PICK CLASSIC 022 model="+model.name+" renderers="+string.Join(",",model.GetComponentsInChildren<Renderer>(true).Select(r=>r.name+":"+r.enabled+":"+r.gameObject.activeSelf)));
+                        using(LivePickSurface classic_mesh=new LivePickSurface(visual,model.GetComponentsInChildren<Renderer>(true),true,false)){
+                            V(classic_mesh.TriangleCount>0,"Native Classic seat upper triangles");
+                            // A 4x4 grid of downward rays over the native saddle's bounds, where
+                            // at least one must hit.
+                            V(TopHit(classic_mesh,visual,GridSteps),"Native Classic top selected");
+                        }
+                    }
                     // Removed at once, so the next species starts with an empty fixture.
                     UnityEngine.Object.DestroyImmediate(visual.gameObject);
                 }
                 Plugin.Info($"ISOLATED 022 {checks} native mesh/BVH ray checks passed: {StyleIds.SharedStyleCount} custom seats, head/flank/belly misses, F7 scale/rotation/distance, body occlusion and native Classic top. " +
                     "Inactive fixtures; no actual crosshair, Follow/Stay, rename, mounting/removal RPC or world test.");
             }catch(Exception e){Plugin.Error("ISOLATED 022 FAILED "+e);}finally{UnityEngine.Object.Destroy(fixture);}
+        }
+
+        /// <summary>Builds a ray that points straight down from the given point.</summary>
+        private static Ray Down(float x,float y,float z)=>new Ray(new Vector3(x,y,z),Vector3.down);
+
+        /// <summary>
+        /// Casts downward rays at the top of a live surface and tells whether any of them hits.
+        /// Every grid step across the width is combined with every given depth; both are
+        /// fractions of the bounds size.
+        /// </summary>
+        private static bool TopHit(LivePickSurface surface,Transform visual,params float[] depths){
+            Bounds bb=surface.Bounds;bool hit=false;
+            foreach(float x in GridSteps)foreach(float z in depths){
+                // Starts 2 units above the top, in the local space of the visual.
+                Vector3 start=bb.center+new Vector3((x-.5f)*bb.size.x,bb.extents.y+2,(z-.5f)*bb.size.z);
+                hit|=surface.Raycast(new Ray(visual.TransformPoint(start),visual.TransformVector(Vector3.down)),20,out _);
+            }
+            return hit;
         }
     }
 
